The Chemistry case in `AmountBuff` repeats Dispel's removal of raised ATK, raised TotalHP and regeneration line for line. If the rules for what Dispel strips ever change, Chemistry will quietly drift out of step. Chemistry should keep its current behaviour, adding its own buff first and then stripping exactly what Dispel strips, with the removal rules kept in one place.

Today the `BuffType.Dispel` case checks three things on the target's `BuffStatus`. It looks for `ATKBuffStatus == StatusUpOrDown.Up`, `TotalHPBuffStatus == StatusUpOrDown.Up` and `RegenFlag`, and for each one that holds it calls `AmountBuff(false)` on the matching parameter. The `BuffType.Chemistry` case first adds a `BuffParameter` initialised with `BuffEffectType.ChemistryBuff`. It then repeats those same three checks and calls on `obj`. Its own comment says they run "the same way as in Dispel". The two copies are identical apart from the explanatory comments. Nothing ties them together except that comment, so a change to one is easy to miss in the other.

C# already gives this switch a way to share the body: `goto case BuffType.Dispel;` ends the Chemistry section and carries on in the Dispel section. Chemistry can add its `ChemistryBuff` component inside its braces and then jump. The Dispel body reads `obj.GetComponent<BaseStatus>().BuffStatus` fresh each time, so it sees the same state the duplicated code saw. The order stays the same: ChemistryBuff is added first, then the ATK, TotalHP and regen buffs are undone. I prefer this to pulling the three checks into a new private method. That would move the code into a third spot in the class, and it would still need a call placed in both cases. The jump keeps Dispel as the one place where the rules live. The `goto` also replaces Chemistry's `break`. A `break` after it would be unreachable, and the compiler accepts `goto case` as the end of a switch section.

The Dispel case has to carry a short comment saying that Chemistry also arrives there. Anyone editing Dispel's rules then knows the change affects Chemistry too. Chemistry's own comment must now say that it runs the Dispel case rather than copying it. Nothing else changes. `fromObj`, `_turn` and `_rate` are not read by the Dispel body, and the call site in SkillParameter passes the same arguments either way.

Here are two examples. Take a target with an ATK buff (`ATKBuffStatus` is `Up`), a TotalHP debuff (`Down`) and regeneration active. Both before and after, Chemistry adds the ChemistryBuff component, undoes the ATK buff, leaves the TotalHP debuff alone because it is `Down` and not `Up`, and undoes regeneration. A target with no buffs at all gets only the ChemistryBuff component in both versions. There is one edge case. If `ChemistryBuff`'s `Init` itself changes one of those three flags, the Dispel body sees that change, exactly as the duplicated checks did, because they also ran after `Init`.

A test should cast Chemistry on a unit holding an ATK buff, a TotalHP buff and regeneration. It should check that all three are cleared and one ChemistryBuff component remains. A second test should give the unit debuffs only and check that they survive. Running the same setups through Dispel should give the same result minus the ChemistryBuff component, which shows that the two cases now share their rules.

@@ -251,6 +251,8 @@
                 // dispel
                 case BuffType.Dispel:
                     {
+                        // Chemistry jumps here after adding its own buff, so these rules apply to
+                        // both skills.
                         // 如果攻擊力提升力存在 驅除
                         if (obj.GetComponent<BaseStatus>().BuffStatus.ATKBuffStatus == StatusUpOrDown.Up)
                         {
@@ -278,29 +280,11 @@
                 case BuffType.Chemistry:
                     {
                         BuffParameter buff = obj.AddComponent(typeof(BuffParameter)) as BuffParameter;
-                        // ChemistryBuff is added first. Then obj's ATK and TotalHP buffs and
-                        // regeneration are removed the same way as in Dispel.
+                        // ChemistryBuff is added first. Then the Dispel case runs on obj, so its
+                        // ATK and TotalHP buffs and regeneration are removed by the same code.
                         buff.Init(_turn, _rate, _buffType, BuffEffectType.ChemistryBuff);
-
-                        // 如果攻擊力提升力存在 驅除
-                        if (obj.GetComponent<BaseStatus>().BuffStatus.ATKBuffStatus == StatusUpOrDown.Up)
-                        {
-                            obj.GetComponent<BaseStatus>().BuffStatus.ATKBuffParameter.AmountBuff(false);
-                        }
-
-                        // 如果防禦力提升力存在 驅除
-                        if (obj.GetComponent<BaseStatus>().BuffStatus.TotalHPBuffStatus == StatusUpOrDown.Up)
-                        {
-                            obj.GetComponent<BaseStatus>().BuffStatus.TotalHPBuffParameter.AmountBuff(false);
-                        }
-
-                        // 如果回復力提升力存在 驅除
-                        if (obj.GetComponent<BaseStatus>().BuffStatus.RegenFlag)
-                        {
-                            obj.GetComponent<BaseStatus>().BuffStatus.RegenBuffParameter.AmountBuff(false);
-                        }
-                    }
-                    break;
+                    }
+                    goto case BuffType.Dispel;
 
                 // poison immunity
                 case BuffType.PoisonImmunity:
